The pagination tag draws its page links and closes straight after them, so a visitor never learns from it how many records there are or how many pages they span. Template authors should be able to set a summaryFormat attribute on the tag, with slots for total records, current page and page count, and have that text appear after the links. Tags without the attribute must render as they do today.

At the end of its rendering, the tag finishes the next and last labels and then appends EndTag directly. Nothing between those two steps tells the reader the size of the list, although the tag has TotalCount, PageIndex and PageCount at hand. A template author who wants a line such as "95 records, page 3 of 10" has to build it outside the pager's own wrapper, and that is the gap I want to close.

I prefer a format string to an on/off switch with fixed wording. A switch would force one sentence and one language on every site, and somebody would soon want only the total or only the page position. The tag's header comment already describes PageUrlFormat as holding a {0} slot, so a format attribute with numbered slots fits what template authors know. I give {0} to the total record count, {1} to the current page and {2} to the page count, and a format may use any subset in any order. The value is read once from the tag's attributes and kept, in the same shape as the neighbouring properties, with a setter for code that builds the tag itself.

Take a tag with summaryFormat set to "共{0}条，第{1}/{2}页", 95 records, page 3 and 10 pages. Today the attribute has no effect, and EndTag comes right after the last-page label. With the new lines, <span>共95条，第3/10页</span> stands between that label and EndTag. For the same list without the attribute, SummaryFormat resolves to an empty string, the length test fails, and the output runs from the last-page label to EndTag exactly as now. I wrap the text in a span because the labels are probably styled as spans too, and it gives stylesheets something to hold on to.

A few edges need care. An attribute that is present but empty counts as not set, so no empty span appears. Setting the property to null from code makes the next read go back to the attribute, so the length test never meets a null. A literal brace in the format has to be doubled, and a slot above {2} makes string.Format throw; I leave that visible, since it is a template mistake. The numbers are printed as they stand, so a current page beyond the page count would show as such. I still have to check what TotalCount gives when a template supplies no total, because a fallback figure would then probably appear in the text; authors of such templates can leave {0} out.

The header comment lists what is rendered and which settings come from the tag's attributes, so it should mention the summary as well. A test should pin down that output without the attribute is unchanged, that all three slots receive the right numbers, that a format using only {2} works, and that the summary sits after the last-page label and before EndTag, both on the last page and on an earlier one.

@@ -1,8 +1,9 @@
 /*
  * Renders a row of page links wrapped in BeginTag and EndTag: first and previous, then a sliding
- * window of numbered pages, then next and last. Page count, total count and the current page come
- * from the owning Template. The URL format, window size and highlight color come from the tag's
- * own attributes, and each is read once and cached. PageUrlFormat holds a {0} slot for the page
+ * window of numbered pages, then next and last, and an optional summary text. Page count, total
+ * count and the current page come from the owning Template. The URL format, window size, highlight
+ * color and summary format come from the tag's own attributes, and each is read once and cached.
+ * SummaryFormat is empty by default, which renders no summary. PageUrlFormat holds a {0} slot for the page
  * number, and links to the first page pass an empty string there instead of 1.
  */
 using System;
@@ -157,6 +158,28 @@
             }
         }
 
+        private string summaryFormat;
+        /// <summary>
+        /// 汇总信息格式，{0}为总记录数，{1}为当前页，{2}为总页数，如：共{0}条，第{1}/{2}页
+        /// 未设置时不输出汇总信息。
+        /// </summary>
+        public string SummaryFormat
+        {
+            get
+            {
+                if (summaryFormat == null)
+                {
+                    string format = _attributes["summaryFormat"];
+                    summaryFormat = string.IsNullOrEmpty(format) ? "" : format;
+                }
+                return summaryFormat;
+            }
+            set
+            {
+                summaryFormat = value;
+            }
+        }
+
         ///当前页数字颜色、
         public string SelectedNumberColor
         {
@@ -246,6 +269,11 @@
             {
                 htmlText += string.Format(button, "", "", "");
             }
+            // The summary follows the last-page label and is left out unless a format is given.
+            if (SummaryFormat.Length > 0)
+            {
+                htmlText += "<span>" + string.Format(SummaryFormat, TotalCount, PageIndex, PageCount) + "</span>";
+            }
             htmlText += EndTag;  
             #endregion
 
